The market panel always opens at the top level of the scene hierarchy, so a game cannot have it open inside its own canvas or container and follow that container's position and scale. Let callers pass `ShowMarketUI` an optional parent `Transform`, with the panel keeping its own layout relative to that parent. Calling `ShowMarketUI()` with no argument must behave exactly as it does now.

`ShowMarketUI` takes no arguments and finishes with `MonoBehaviour.Instantiate(_marketPanelPrefab)`. That call clones the prefab with no parent, so the panel always lands at the scene root. The method returns nothing and stores the clone only in `_marketPanelInstance`, so a game has no direct handle with which to move the panel afterwards. It would have to search the scene for the clone, which is fragile. The placement has to be decided where the panel is created, so this is the right method to accept it.

I add an overload taking a `Transform` and let the parameterless method forward `null` to it. `OnyxManager` exposes this class through a public `Market` field, so game code probably calls `ShowMarketUI()` directly. A separate overload keeps that signature intact, both for compiled callers and for anyone passing the method as a delegate, which turning it into a single method with an optional parameter would not. Returning the created object is another option, but then every caller would repeat the parenting and could get the position handling wrong.

The handling that matters is the second argument of `SetParent`. Take a container at (400, 300, 0) with scale 0.5, and a panel prefab with a plain transform at local position (0, 0, 0) and scale 1. Today the panel appears at world (0, 0, 0) with scale 1 and no parent. With `SetParent(parent, false)` it keeps local (0, 0, 0) and scale 1, so it sits at world (400, 300, 0) at half size, as the container intends. Passing `true` would preserve the world placement instead, giving local (-800, -600, 0) and scale 2, which defeats the purpose. For the no-argument call `SetParent` is skipped altogether, so the result is the same root-level panel as now.

A parent that has already been destroyed compares equal to null in Unity, so the panel then opens at the root rather than failing. A parented panel also shares its parent's lifetime: destroying the container destroys the panel, and an inactive container keeps it hidden. That is normal hierarchy behaviour, but a caller may not expect it, so the parameter documentation says so. Because parenting follows instantiation, `Awake` on the panel's scripts runs while it is still at the root. Whether any of them look at their parent that early still has to be checked, as does how the prefab looks when nested in another canvas.

Repeated calls still create a new panel each time and overwrite the reference, whichever overload is used; I leave that alone because it is a separate question. A play-mode test should pin down that the no-argument call yields a panel whose parent is null, that a supplied container becomes the panel's parent, and that the panel's local position and scale equal the prefab's even when the container is offset and scaled.

@@ -34,7 +34,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the market panel at the root of the scene hierarchy.
+        /// </summary>
         public void ShowMarketUI()
+        {
+            ShowMarketUI(null);
+        }
+
+        /// <summary>
+        /// Shows the market panel inside the given parent, for example a canvas of the game's own
+        /// UI.
+        /// </summary>
+        /// <param name="parent">
+        /// Transform that will hold the panel, or null for the root of the scene hierarchy. The
+        /// panel is hidden while the parent is inactive and is destroyed together with it.
+        /// </param>
+        public void ShowMarketUI(Transform parent)
         {
             // If no asset exists at that path, Resources.Load returns null and the load is tried
             // again on the next call.
@@ -46,6 +62,14 @@
             // Each call creates a new panel and overwrites the reference, so after two calls
             // HideMarketUI can reach only the second panel.
             _marketPanelInstance = MonoBehaviour.Instantiate(_marketPanelPrefab);
+
+            // A destroyed parent also compares equal to null, so the panel then stays at the root.
+            if (parent != null)
+            {
+                // false keeps the prefab's local position, rotation and scale, so the panel is laid
+                // out relative to the parent instead of keeping its place in the world.
+                _marketPanelInstance.transform.SetParent(parent, false);
+            }
         }
 
         public void HideMarketUI()
